The USB plug and unplug handlers run on a WMI thread but touch UI objects directly. The creation handler sets the tray balloon, and both handlers refresh the connection dialog's port list. All of this UI work should run on the UI thread so that cross-thread access cannot fault or corrupt the window state.

The two ManagementEventWatcher instances raise EventArrived on a WMI worker thread, as the comment in MainForm_Load says. MEW_WatchDeletion_EventArrived already hands its DisposeComPort and balloon work to the UI thread with BeginInvoke. Before that, though, it calls FormCS.RefreshCOMPort() directly on the WMI thread. MEW_WatchCreation_EventArrived does no marshalling at all: it calls FormCS.RefreshCOMPort() and sets NI_Main.BalloonTipText, BalloonTipIcon and ShowBalloonTip from the WMI thread. The connection dialog is a form, and RefreshCOMPort is probably a list refresh on one of its controls. Touching it, or the NotifyIcon, off the UI thread is unsafe. When a debugger is attached, touching a control from another thread throws InvalidOperationException for cross-thread access. In a release build it can race with the UI thread.

The fix follows the pattern already in the deletion handler. The deletion handler keeps the slow, thread-safe part on the WMI thread: querying Program.MulGetHardwareInfo and comparing against strPortName. Everything that touches a control goes into a single BeginInvoke. I use BeginInvoke rather than Invoke because the WMI thread should not block on the UI thread. Blocking could deadlock while FormClosing is stopping the watchers, which is like the reason UpdateExecutiveStatus avoids a blocking call while a port is closed from the UI.

Some cases need care. The connection dialog is shown with ShowDialog, and its modal loop still pumps messages, so a queued refresh runs while the dialog is open. In the deletion handler the refresh now runs inside the same queued delegate, just before the optional close. The result is the same as today, except that the hardware list is queried before the refresh rather than after. The refresh and the port check are independent, so nothing depends on that order. The behaviour for an empty strPortName stays as documented: it never matches, so the balloon still appears. I also update the doc comments and the Load comment so they no longer say only the close is marshalled.

For example, suppose strPortName is "COM3" and the list still contains "COM3" after an unrelated device is removed. Today the dialog refresh runs on the WMI thread and nothing else happens. With the change the refresh is queued to the UI thread, and again no close happens. When a device is plugged in, today the balloon text "We have found new COM ports available" is set from the WMI thread. Afterwards the same text and Info icon are set from the UI thread. A test should check that both handlers complete without cross-thread exceptions while the dialog is open.

@@ -168,7 +168,8 @@
                 queryCreation.EventClassName = "__InstanceCreationEvent";
                 queryCreation.Condition = "TargetInstance ISA 'Win32_USBControllerDevice'";
                 // WMI polls for new Win32_USBControllerDevice instances every 100 ms. Its events
-                // are raised on a WMI thread, not on the UI thread.
+                // are raised on a WMI thread, not on the UI thread, so both handlers hand their UI
+                // work to the UI thread with BeginInvoke.
                 queryCreation.WithinInterval = new TimeSpan(0, 0, 0, 0, 100);
 
                 this.MEW_WatchCreation = new ManagementEventWatcher(queryCreation);
@@ -624,18 +625,12 @@
         #region Com hangup and than reconnect
         /// <summary>
         /// Runs on a WMI thread whenever any USB controller device disappears. The port is closed
-        /// only if strPortName is no longer in the list from Program.MulGetHardwareInfo, and that
-        /// work is marshalled with BeginInvoke. An empty strPortName never matches, so the balloon
-        /// is shown in that case too.
+        /// only if strPortName is no longer in the list from Program.MulGetHardwareInfo. The
+        /// dialog's port list refresh and the close are both marshalled with BeginInvoke. An empty
+        /// strPortName never matches, so the balloon is shown in that case too.
         /// </summary>
         void MEW_WatchDeletion_EventArrived(object sender, EventArrivedEventArgs e)
         {
-            //重新枚舉com口列表
-            if (FormCS != null)
-            {
-                FormCS.RefreshCOMPort();
-            }
-
             string[] coms = Program.MulGetHardwareInfo();
             bool bPortRemoved = true;
             foreach (string com in coms)
@@ -646,32 +641,40 @@
                     break;
                 }
             }
-            if (bPortRemoved)
-            {
-                this.BeginInvoke((MethodInvoker)delegate
+            this.BeginInvoke((MethodInvoker)delegate
+            {
+                //重新枚舉com口列表
+                if (FormCS != null)
+                {
+                    FormCS.RefreshCOMPort();
+                }
+                if (bPortRemoved)
                 {
                     DisposeComPort();
                     NI_Main.BalloonTipText = "The USB wire is pulled out, we lost the connection";
                     NI_Main.BalloonTipIcon = ToolTipIcon.Error;
                     NI_Main.ShowBalloonTip(5000);
-                });
-            }
+                }
+            });
         }
 
         /// <summary>
         /// Runs on a WMI thread for any USB controller device that appears, so the balloon shows
-        /// even when no new COM port results.
+        /// even when no new COM port results. The refresh and balloon run on the UI thread.
         /// </summary>
         void MEW_WatchCreation_EventArrived(object sender, EventArrivedEventArgs e)
         {
-            if (FormCS != null)
-            {
-                FormCS.RefreshCOMPort();
-            }
-
-            NI_Main.BalloonTipText = "We have found new COM ports available";
-            NI_Main.BalloonTipIcon = ToolTipIcon.Info;
-            NI_Main.ShowBalloonTip(5000);
+            this.BeginInvoke((MethodInvoker)delegate
+            {
+                if (FormCS != null)
+                {
+                    FormCS.RefreshCOMPort();
+                }
+
+                NI_Main.BalloonTipText = "We have found new COM ports available";
+                NI_Main.BalloonTipIcon = ToolTipIcon.Info;
+                NI_Main.ShowBalloonTip(5000);
+            });
         }
         #endregion
 
